The icon converter often shows the wrong picture for values it should recognise. An upper-case extension such as ".MKV" gets the "custom" icon, and so does any relative path or file name that begins with a dot, even when it ends in a known extension. The words "video", "audio" and "default", as well as a null value, all end up with the "Internet" icon. Extensions and these words should match whatever their case. Dot-leading paths and names should resolve like any others. Each word should give its own table icon, and null should give the "default" one.

The converter has one real job, which is to turn whatever it is given into a key of Ext2IconMap. The table itself looks sensible. The trouble is in the step before the lookup, which produces keys the table does not hold, or replaces a perfectly good key with a different one. All the symptoms come from that step and from the way keys are compared, so I treat them as one problem.

The first cause is the comparer. The dictionary is built with the default one, so ".MKV" and ".mkv" are different keys and the upper-case form falls through to "custom". File names on Windows are not case-sensitive in ordinary use, and extensions in capitals are common, so this is probably the most frequent way to get a wrong icon. The comment above the table describes the behaviour plainly, but nothing suggests anyone would want it.

The second cause is the test for a leading dot. Any value that starts with a dot is taken to be an extension and used whole. That is right for ".mkv", but ".\clips\a.mkv", "..\a.mkv" and ".trailer.mkv" start with a dot too. Each goes to the lookup as a complete string, misses, and comes back as "custom", although its extension is one the table knows.

The third cause is that everything without a leading dot goes through Path.GetExtension. The table has entries for "video", "audio" and "default", none of which contains a dot, so GetExtension turns each of them into an empty string and the empty key gives "Internet". Those entries therefore cannot be reached by passing the word. Null suffers from the same thing: it is replaced by "default", loses that value a few lines later and ends at "Internet" as well. Only the fallback after a failed lookup reads the "default" entry, because it indexes the table directly.

One question settles the second and third causes together: is the value already a key? If it is, I use it untouched. If not, it is a path or a name, and Path.GetExtension reduces it. That covers the known extensions, the words and the substitute for null without a separate rule for each. An unknown extension such as ".xyz" is not a key, but GetExtension returns it unchanged, so it still misses and still gives "custom". I could instead keep the leading-dot test and add checks for separators and further dots, plus a list of the words, but that would repeat in conditions what the table already says.

The Path.GetFileName call for values containing a backslash can go at the same time. GetExtension already stops at a directory separator, so a dot in a folder name is not mistaken for an extension: "C:\my.clips\readme" still yields an empty string and the "Internet" icon. For case I use StringComparer.OrdinalIgnoreCase on the dictionary rather than lower-casing the input. It puts the rule in one place, applies equally to the key check and the lookup, and does not depend on the current culture, which matters for letters like the "I" in ".AIFF". The keys in the table do not differ only by case, so building it with that comparer is safe.

Two inputs show the difference. For ".\clips\a.MKV" the present code sees the leading dot, looks up the entire string, misses and picks "custom". With the new logic the string is not a key, GetExtension gives ".MKV", and the case-insensitive lookup finds "mkv". For "video" the present code computes an empty extension and picks "Internet", whereas the new logic finds the word in the table and picks "general video". A full path like "C:\clips\a.mkv" gives "mkv" both before and after.

Some edges deserve a thought. A bare file name that happens to be exactly "video" or "audio", with no extension, now gets the matching general icon. The converter cannot tell it from the word, and the table's entries only make sense if the word wins. With a folder in front, as in "C:\clips\video", it is still a name without an extension. A lone "." or a path such as ".\readme" changes from "custom" to "Internet", which is what other names without an extension already get. A value that starts with a dot and holds characters illegal in a path now reaches GetExtension, which can throw on the older framework, just as it can for other values today. A non-string value still fails in the cast.

Null and a failed lookup are now meant to land on the same entry, so I give that key a single name, DefaultKey, used by the table, the null case and the fallback. The comments that describe case-sensitive matching and the detour of null to "Internet" become false and have to be rewritten. The header should mention the words as valid input.

Tests should pin the icon name at the end of the image's URI for ".MKV", "a.Mkv", ".\clips\a.mkv", ".trailer.mkv", "video", "AUDIO", "default" and null, along with unchanged results for "C:\clips\a.mkv", "C:\my.clips\readme", ".xyz" and an empty string. It still has to be checked that the "general video" and "general audio" images are really among the resources, since passing those words has never led to them.

@@ -1,7 +1,8 @@
 /*
- * Turns a file path, a bare file name or an extension into a 128-pixel icon image from the
- * assembly's resources. Convert reduces the input to an extension and looks it up in a fixed
- * extension-to-icon-name table. It then builds a relative pack URI from the icon name, and falls
+ * Turns a file path, a bare file name, an extension or a word such as "video" into a 128-pixel
+ * icon image from the assembly's resources. Convert uses the input as it is when it is a key of a
+ * fixed table of icon names. Otherwise it reduces the input to an extension and looks that up,
+ * ignoring case. It then builds a relative pack URI from the icon name, and falls
  * back to the table's "default" entry when the lookup misses.
  */
 using System;
@@ -16,10 +17,15 @@
     public class FileExtensionConverter : IValueConverter
     {
         /// <summary>
-        /// Keys are matched case-sensitively with the default comparer, so ".MKV" misses and falls
-        /// back to "custom". The empty key catches names that have no extension.
+        /// Key of the entry used for a null value and for every value the table does not know.
         /// </summary>
-        private static readonly Dictionary<string, string> Ext2IconMap = new Dictionary<string, string>
+        private const string DefaultKey = "default";
+
+        /// <summary>
+        /// Keys are matched without regard to case, so ".MKV" and ".mkv" give the same icon. The
+        /// empty key catches names that have no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> Ext2IconMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {".3gp"      , "3gp"},
             {".aac"      , "aac"},
@@ -45,35 +51,32 @@
             {".wma"      , "wma"},
             {".wmv"      , "wmv"},
             {""          , "Internet"},
+            // Words rather than extensions. They match only when they are the whole value, so
+            // "video.mkv" and "C:\clips\video" are still treated as file names.
             {"video"     , "general video"},
             {"audio"     , "general audio"},
-            {"default"   , "custom"}
+            {DefaultKey  , "custom"}
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value becomes "default". That string has no dot, so GetExtension turns it
-            // into an empty string and it resolves to the "Internet" icon. A non-string value
-            // makes the cast throw.
-            string fileIdentityOrExtension = value != null ? (string)value : "default";
+            // A null value resolves to the "default" entry. A non-string value makes the cast
+            // throw.
+            string fileIdentityOrExtension = value != null ? (string)value : DefaultKey;
 
-            // A value starting with a dot is used as an extension as it is. Anything else is
-            // treated as a path or name: "C:\clips\a.mkv" becomes "a.mkv", then ".mkv", then the
-            // icon "mkv".
-            if (!fileIdentityOrExtension.StartsWith("."))
+            // A value that is already a key, such as ".mkv" or "video", is used as it is. Anything
+            // else is treated as a path or name, even when it starts with a dot: both
+            // "C:\clips\a.mkv" and ".\clips\a.mkv" become ".mkv", then the icon "mkv". An unknown
+            // extension such as ".xyz" comes back from GetExtension unchanged.
+            if (!Ext2IconMap.ContainsKey(fileIdentityOrExtension))
             {
-                if (fileIdentityOrExtension.Contains("\\"))
-                {
-                    fileIdentityOrExtension = Path.GetFileName(fileIdentityOrExtension);
-                }
-
                 fileIdentityOrExtension = Path.GetExtension(fileIdentityOrExtension);
             }
 
             string icon;
             if (!Ext2IconMap.TryGetValue(fileIdentityOrExtension, out icon))
             {
-                icon = Ext2IconMap["default"];
+                icon = Ext2IconMap[DefaultKey];
             }
 
             // The relative pack URI points at a PNG embedded in the LorleVia.Controls assembly.
